The font selector carries more code than its job needs. The selected font family and its change notification are each spelled out by hand around a private field. The step that drops unusable fonts from the drop down is called populating although it only removes entries, and its index loop is wordier than the check it makes. Announcing a new selection is also spread over two private methods with nearly the same name. Simplify the class so it reads as what it does. Callers must see no difference: same public members, same remaining fonts, same notifications, same tolerance of failing subscribers.

The selector has three small jobs here: hold the chosen font family, announce when it changes, and drop fonts that the font service rejects. None of them is hard, yet each is wrapped in more code than it needs. I want the class to shrink to those jobs while everything a caller can reach keeps its name, type and behaviour.

The clearest case is SelectedFontFamily. It has a private field, a getter that returns the field and a private setter that assigns it, with nothing else in either accessor. An automatic property with a private setter says exactly that. Outside code still reads it and still cannot write it, and it still starts as null, because the field has no initialiser today and an automatic property has the same default.

SelectedFontChanged follows the same pattern. A private delegate field sits at the top of the class, and the event has an add accessor that does += on it and a remove accessor that does -=. That is what the compiler supplies for a plainly declared event. Subscribers keep using += and -= on the same public name with the same EventHandler type, so nothing that compiles against the event has to change.

Once both fields are gone, only _FontConverter is left in the fields region, and that one holds a real collaborator. I keep it as it stands, odd capital included, since renaming it would serve no purpose here. The property keeps its fully qualified type name. With that spelling, the import of System.Windows.Media has nothing to do, as far as I can tell, so it can go. A build settles that at once, because a missing type would be a compile error.

The filter step has a naming problem before it has a code problem. PopulateFontName is documented as populating the font name in the drop down, but its loop only ever calls Items.Remove. The comment above the call in Init even has to explain that it only removes items and never adds any. RemoveInvalidFonts states this directly. The method is private, so the new name reaches no caller, and the ordering remark in Init stays true and useful.

Inside that method, the copy of Items into an array is worth keeping. It looks like the first candidate for removal, but the loop takes entries out of Items while it runs, and walking a collection with foreach while removing from it is not safe. A backwards index loop over Items would avoid the copy, but it would reverse the order in which the service is asked and would need a cast on every element. The snapshot is simple and keeps the order.

What can go is the machinery around the snapshot. The index i serves only to fetch FontNameItem[i], twice, and the continue is the last statement in the loop body, so it changes nothing. A foreach over the array gives each entry a name and leaves one condition and one removal. I also replace the comments that restate the code with one that says why the copy exists, which is the only part a reader might otherwise undo.

Take a list of Arial, Foo and Verdana where the service rejects only Foo. Today the array has three entries, i runs from 0 to 2, the service is asked about each name in that order, and Foo is removed, which leaves Arial and Verdana. With foreach over the same array the questions come in the same order and the same two names remain. Two rejected neighbours are no trouble either, since removing from Items does not shift the array being walked.

The last piece is the announcement. OnSelectedIndexChanged handles the combo box's event, and OnSelectedFontChanged raises ours, so two private methods with almost the same name play opposite roles. The raising method is private and not virtual, so it is no extension point for derived classes, and the handler probably is its only caller; the build would point out any other. Folding it into the handler puts the whole reaction to a selection in one place: take the family, then tell the subscribers.

The summary of the handler needs correcting along the way. It says the handler updates the font service's selected font, but the handler assigns SelectedFontFamily and raises the event, and no font service appears in it. As the handler now holds the entire sequence, its summary should describe that sequence.

The boundary of the try block is where this could go wrong. Today only the raising is guarded, and the conversion through _FontConverter.ConvertToWPFFamily happens before it, outside any catch. If the try were widened to cover the assignment, a conversion failure that now reaches the combo box would vanish silently. So the assignment stays outside and only the null check and the invocation go inside. The catch still swallows every Exception, and a short comment in it says that the selection stands when a subscriber fails.

As an example, suppose the selected item's text is Arial and one subscriber throws an InvalidOperationException. Now, SelectedFontFamily receives the converted family, the subscriber throws, and the exception ends in the empty catch. Afterwards the same happens with the same final family. If SelectedItem is null, the family becomes null and the event is still raised once, before and after. With no subscribers, the null check skips the call in both forms.

I considered guarding each subscriber separately so that one failure does not silence the rest, and letting such failures surface instead. Both would change what callers experience: today a throwing handler stops the ones after it in the same invocation, and nobody outside learns of it. That may deserve its own discussion, but it does not belong in a simplification that promises identical behaviour.

A test should pin down what has to survive. With a font service that rejects chosen names, including two in a row, the remaining items should be the accepted ones in their original order. Changing the selection should raise SelectedFontChanged once, with the selector as sender and SelectedFontFamily already set to the new value. A throwing subscriber should not let its exception out, and a handler that has been unsubscribed should not be called. These checks should pass equally on the present code.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows.Media;
 using DevComponents.DotNetBar;
 using Peldevio.ApplicationFramework.Common.Font;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,10 +13,6 @@
         #region Fields
 
         private readonly FontConverterHelper _FontConverter;
-
-        private System.EventHandler _selectedFontChanged;
-
-        private System.Windows.Media.FontFamily _selectedFontFamily;
 
         #endregion
 
@@ -42,17 +37,7 @@
         /// <summary>
         /// Gets selected font.
         /// </summary>
-        public System.Windows.Media.FontFamily SelectedFontFamily
-        {
-            get
-            {
-                 return _selectedFontFamily;
-            }
-            private set
-            {
-                _selectedFontFamily = value;
-            }
-        }
+        public System.Windows.Media.FontFamily SelectedFontFamily { get; private set; }
 
         public System.Drawing.Font SelectedFont
         {
@@ -72,13 +57,13 @@
             CanCustomize = false;
             // Has to run after the font combo items exist, because it only removes items and never
             // adds any.
-            PopulateFontName();
+            RemoveInvalidFonts();
         }
 
         /// <summary>
-        /// Populates the font name in the item drop down.
+        /// Removes the fonts that the font service rejects from the item drop down.
         /// </summary>
-        private void PopulateFontName()
+        private void RemoveInvalidFonts()
         {
             // Without the font service the list is left unfiltered.
             var fontService = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IFontService>();
@@ -87,42 +72,23 @@
                 return;
             }
 
-            // Item = Font name.
-            // The popup list menu will show actual available font name.
-            DevComponents.Editors.ComboItem[] FontNameItem = new DevComponents.Editors.ComboItem[Items.Count];
+            // Items shrinks while the fonts are checked, so the loop walks a copy of it.
+            var fontItems = new DevComponents.Editors.ComboItem[Items.Count];
+            Items.CopyTo(fontItems, 0);
 
-            // Copy list of font name item from Items to FontNameItem.
-            Items.CopyTo(FontNameItem, 0);
-
-            // Validate, if font is available.
-            for (int i = 0; i < FontNameItem.Length; i++)
+            foreach (var fontItem in fontItems)
             {
-                if (!fontService.IsValidFont(FontNameItem[i].FontName))
+                // Fonts the service rejects are dropped, so the dropdown lists only usable fonts.
+                if (!fontService.IsValidFont(fontItem.FontName))
                 {
-                    // Fonts the service rejects are dropped, so the dropdown lists only usable
-                    // fonts.
-                    Items.Remove(FontNameItem[i]);
-                    continue;
+                    Items.Remove(fontItem);
                 }
-            }
-		}
-
-        private void OnSelectedFontChanged()
-        {
-            try
-            {
-                if (_selectedFontChanged != null)
-                {
-                    _selectedFontChanged(this, EventArgs.Empty);
-				}
-			}
-			catch (Exception)
-            {
             }
         }
 
         /// <summary>
-        /// Handle index changed event, update font service selected font.
+        /// Handle index changed event, update the selected font family and notify the subscribers
+        /// of SelectedFontChanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,22 +96,23 @@
         {
             // SelectedItem's text is taken as the font family name.
             SelectedFontFamily = SelectedItem == null ? null : _FontConverter.ConvertToWPFFamily(SelectedItem.ToString());
-            OnSelectedFontChanged();
+
+            try
+            {
+                if (SelectedFontChanged != null)
+                {
+                    SelectedFontChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // The selection stands even when a subscriber fails.
+            }
         }
 
         /// <summary>
         /// Event to notify that the selected font is changed.
         /// </summary>
-        public event EventHandler SelectedFontChanged
-        {
-            add
-            {
-                _selectedFontChanged += value;
-            }
-            remove
-            {
-                _selectedFontChanged -= value;
-            }
-        }
+        public event EventHandler SelectedFontChanged;
     }
 }
